When a walker reaches the goal it just shrinks into it with no visual reward. Scene setup already assigns a parStar effect prefab to every walker, but nothing ever uses it. A goal should leave a short star burst that cleans itself up.

When OnTrigger sees suGoal it calls dstry("goal"). dstry renames the walker to "del", renumbers the survivors and then, in the goal branch, calls goalAni and returns so that Update can shrink the walker into suGoal. The enemy branch of the same method spawns a visible corpse from deadObj. The goal branch spawns nothing. The parStar field sits next to deadObj and scene setup fills it when it builds each walker, but no code reads it. So a successful walker gets less on-screen feedback than a dead one.

I am adding a small method that instantiates parStar at the walker's position and schedules it for removal with Destroy(star, 2). The dstry goal branch calls it just before goalAni. I am not putting the spawn inside goalAni. That method is public and may be reached some other way, and the spawn belongs to the moment of arrival, which dstry already guards. Because OnTrigger returns early once state is GOAL, repeated stay events on suGoal cannot create a second burst. The burst takes its name the same way the corpse does. At that point name is already "del", so dstry passes myName, and a walker called ari2 leaves "starari2" behind. The position is transform.position, which is also what the corpse uses.

A walker may be created without parStar being set, for example a component added in a test that only assigns what it needs. In that case the method returns without doing anything, and the goal behaves exactly as it does now: no burst, then goalAni, then removal in Update. The automatic Destroy keeps stars from piling up over a long run, in case the prefab probably does not remove itself. Nothing else changes. Scores, openFusuma, the renumbering through changeMyNo and the GOAL state that tests wait for (state 7) all stay in the order they have now.

A test should give the walker a parStar and run it into suGoal. It should check that exactly one object named "star" plus the old walker name exists, and that the walker still reaches state 7. A second case with no parStar should check that the goal still works and no star appears.

@@ -401,8 +401,9 @@
 		}
 		else if (txt == "goal")
 		{
-			// A goal death keeps the object alive; goalAni runs it into suGoal, and Update
-			// destroys it on arrival.
+			// A goal death leaves a star burst and keeps the object alive; goalAni runs it into
+			// suGoal, and Update destroys it on arrival.
+			spawnStar(myName);
 			goalAni();
 			return;
 		}
@@ -416,6 +417,19 @@
 		nextPos = GameObject.Find("suGoal").transform.position;
 	}
 
+	/// <summary>
+	/// Leaves a parStar burst at the walker's position and removes it after two seconds; does
+	/// nothing when no parStar prefab is assigned.
+	/// </summary>
+	public virtual void spawnStar(string ownerName)
+	{
+		if (!parStar) return;
+		GameObject star = (GameObject)Instantiate(parStar);
+		star.name = "star" + ownerName;
+		star.transform.position = transform.position;
+		Destroy(star, 2);
+	}
+
 	public virtual void changeMyNo(int n)
 	{
 		waitTime = n;
